Center mode in the price ladder does not follow the price reliably. Until the pointer has visited a cell, price moves are ignored. Moves that arrive while the pointer rests on any column but the third are lost, so the ladder stays off-center after it leaves until another move comes. Switching center mode off can still leave the ladder being pulled, and a row just below the bottom edge counts as in view. Center mode should follow from the start and catch up shortly after the pointer leaves, without shifting rows under a pointer crossing those columns.

The behaviour hangs on a single flag, `_canRecenter`. `PriceCell_MouseEnter` sets it to whether the cell index is 2, `PriceCell_MouseLeave` sets it to whether `ckCenter` is checked, and `OnCurrentPriceChanged` refuses to scroll while it is false. So one boolean stands for two unrelated facts: where the pointer is, and what the center setting was at the moment the pointer last left a cell. Most of what goes wrong comes from that mixture.

The first gap is the starting state. The field has no initializer, so it is false when the window opens. If the user checks center mode before the pointer has touched any cell, each later price change reaches the condition in `OnCurrentPriceChanged`, finds center mode on, and then fails on `&& _canRecenter`. The ladder does not follow until the pointer enters the third column, or enters any cell and leaves it again.

The second gap is a lost move. While the pointer is on a column other than the third, the flag is false, which I take to be deliberate: rows sliding under a pointer that is about to click would be dangerous in a trading window. But the refused price change is simply forgotten. When the pointer leaves with center mode checked, the flag becomes true and nothing scrolls. The ladder is only put right when `CurPx` changes again, which in a quiet market can take a long while.

The third gap is the reverse. If the pointer leaves a cell with center mode checked and the user then unchecks it, `CenterCheck_Unchecked` only shows a hint, so the flag stays true. A price row that later leaves the viewport still drags the ladder back, although the comment in the leave handler says recentering stays allowed only if center mode is checked.

The last one is a boundary. The row counts as out of view when `rowOffset > scrollViewer.ViewportHeight`. Rows are counted from the top of the viewport starting at 0, so with a height of 15 the visible offsets are 0 to 14, and 15 is the first row below the edge. The present comparison treats that row as visible.

I want to store the plain fact and derive the permission when it is needed. The pointer is in one of three places: outside the cells, on the third column, or on another column. A small private enum, `PointerZone`, says that directly, and `CanFollowPrice` answers from it: yes on the third column, no on another column, and outside whatever `ckCenter` says right now. Since `Outside` is the first member, the default state is correct from the start, and a changed checkbox takes effect at once.

Patching the flag instead would be smaller: start it from the checkbox, and set it again in the check handlers. I decide against it because those handlers would then have to know whether the pointer is on a cell, or they would allow scrolling under a hovering pointer when the box is toggled by keyboard. That knowledge is exactly what the flag throws away.

For the lost move I need a memory, `_catchUpPending`, set when center mode is on and the price change cannot be followed. I limit it to center mode on purpose. With center mode off the user positions the ladder by hand, and a catch-up nobody asked for would undo that. With center mode off, the third column keeps its present role: it follows when the row is out of view and otherwise stays still.

The catch-up cannot simply run inside `PriceCell_MouseLeave`. Moving from one cell to its neighbour raises leave and then enter, so an immediate scroll would shift the rows just as the pointer arrives on the next cell. That is the accident the gate exists to prevent. I use a `DispatcherTimer` of 400 milliseconds: leaving starts it if something is pending, and entering any column but the third stops it while keeping the pending mark, so the next leave starts it again. Posting the scroll to the dispatcher at low priority would cover adjacent cells, but not a pointer crossing the third column on its way to the far side. A new price change during that crossing still scrolls at once, as it does today.

Take center mode on, `VerticalOffset` 33, `ViewportHeight` 15 and the price at index 40, a row offset of 7. The pointer rests on the first column and the price moves to index 46. Under the present lines the offset becomes 13, the gate is false, nothing scrolls, and nothing scrolls on leaving either. Under the new lines the change is marked as pending, the ladder still does not move under the pointer, and 400 milliseconds after the pointer leaves the ladder scrolls to wherever the price is by then. Further moves in between need no queue, because the scroll reads the index afresh.

For the boundary, take center mode off, the pointer on the third column, the same offset of 33 and the price at index 48. The row offset is 15. Today `15 > 15` is false and the price sits unseen below the edge; with the test written as `rowOffset < scrollViewer.ViewportHeight` for being in view, it counts as out of view and the ladder recenters. Index 47, offset 14, leaves the ladder alone both before and after.

Several paths have to drop a pending catch-up. Any call to `ScrollToCurrentPrice` satisfies it, so that method cancels it first. Unchecking center mode cancels it, since the wish behind it is gone. Closing only hides the window, so the timer would otherwise outlive it; I cancel there as well and put the pointer zone back to outside, because I would rather not rely on a leave event arriving for a hidden window. If one does arrive late, nothing is pending and it starts nothing.

The constructor order matters a little. I create the timer ahead of `InitializeComponent`, so no handler that fires during loading can meet a null timer. The binding to `CurPx` may also invoke the price callback before the grid has its template. `IsPriceRowInView` therefore reports true when there is no scroll viewer, which keeps that case as quiet as it is now, and `ScrollToCurrentPrice` already checks for the same absence.

A test on the UI thread should pin these things: center mode checked with no prior hover follows the next price; a move during a hover on the first column leaves the offset alone, then is applied after the delay once the pointer is out; entering another cell within the delay holds it back; unchecking before the delay ends cancels it; and offsets 14 and 15 in a 15-row viewport fall on different sides. The 400 milliseconds is my judgement of a comfortable pause, so it sits in a named constant where it is easy to adjust.

@@ -2,8 +2,9 @@
  * Price ladder window bound to the shared QuickOrderVM instance that keeps the current price row
  * in view. AskPx, BidPx and LastPx are combined through PxChangedConverter into the CurPx
  * dependency property. Its change callback recenters the grid when the price row leaves the
- * viewport or center mode is on, but only while _canRecenter allows it. Closing is turned into
- * hiding and deactivates the view model, and becoming visible activates it again.
+ * viewport or center mode is on, but only while the pointer position allows it. In center mode a
+ * price move held back by the pointer is caught up shortly after the pointer has left. Closing is
+ * turned into hiding and deactivates the view model, and becoming visible activates it again.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Utilities;
@@ -16,16 +17,42 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Prironor.Plugin.Trade.View
 {
 	public partial class ClickPriceView : HsWindow
 	{
 		/// <summary>
-		/// True only while the pointer is over the third cell of a price row, or after leaving a
-		/// cell with center mode checked; it gates automatic recentering.
-		/// </summary>
-		private bool _canRecenter;
+		/// Where the pointer is in relation to the cells of the price rows.
+		/// </summary>
+		private enum PointerZone
+		{
+			/// <summary>Not over any cell; the ladder follows the price in center mode only.</summary>
+			Outside,
+
+			/// <summary>Over the third cell of a row; the ladder may always follow the price.</summary>
+			ThirdColumn,
+
+			/// <summary>Over any other cell; rows must not move under the pointer.</summary>
+			OtherColumn
+		}
+
+		/// <summary>
+		/// Pause between the pointer leaving a cell and the catch-up scroll, long enough to cross
+		/// from one column to another without the rows moving.
+		/// </summary>
+		private const int CatchUpDelayMilliseconds = 400;
+
+		private readonly DispatcherTimer _catchUpTimer;
+
+		private PointerZone _pointerZone;
+
+		/// <summary>
+		/// True when the price moved in center mode while the pointer kept the ladder from
+		/// following it.
+		/// </summary>
+		private bool _catchUpPending;
 
 		public static readonly DependencyProperty CurPxProperty;
 
@@ -44,6 +71,10 @@
 
 		public ClickPriceView()
 		{
+			// Created first, so that handlers raised while the content loads can rely on it.
+			_catchUpTimer = new DispatcherTimer();
+			_catchUpTimer.Interval = TimeSpan.FromMilliseconds(CatchUpDelayMilliseconds);
+			_catchUpTimer.Tick += CatchUpTimer_Tick;
 			InitializeComponent();
 			base.DataContext = QuickOrderVM.Instance;
 			MultiBinding multiBinding = new MultiBinding();
@@ -72,6 +103,9 @@
 			base.Owner?.Focus();
 			QuickOrderVM.Instance.Deactivate();
 			Hide();
+			// The window lives on while hidden, so nothing may stay scheduled for it.
+			CancelCatchUp();
+			_pointerZone = PointerZone.Outside;
 			e.Cancel = true;
 		}
 
@@ -102,6 +136,8 @@
 
 		private void ScrollToCurrentPrice()
 		{
+			// Any scroll to the price makes an outstanding catch-up unnecessary.
+			CancelCatchUp();
 			double priceIndex = (double)(base.DataContext as QuickOrderVM).GetCurrentPriceIndex();
 			ScrollViewer scrollViewer = dgPriceList.GetScrollViewer();
 			if (scrollViewer != null)
@@ -133,20 +169,71 @@
 
 		private void OnCurrentPriceChanged()
 		{
+			bool centerMode = IsCenterModeOn();
+			if (!centerMode && IsPriceRowInView())
+			{
+				return;
+			}
+			if (CanFollowPrice())
+			{
+				ScrollToCurrentPrice();
+			}
+			else if (centerMode)
+			{
+				// The pointer holds the rows still; remember the move until it has left.
+				_catchUpPending = true;
+			}
+		}
+
+		private bool IsCenterModeOn()
+		{
+			return ckCenter.IsChecked.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the ladder may scroll by itself with the pointer where it is now.
+		/// </summary>
+		private bool CanFollowPrice()
+		{
+			switch (_pointerZone)
+			{
+				case PointerZone.ThirdColumn:
+					return true;
+				case PointerZone.OtherColumn:
+					return false;
+				default:
+					return IsCenterModeOn();
+			}
+		}
+
+		private bool IsPriceRowInView()
+		{
+			ScrollViewer scrollViewer = dgPriceList.GetScrollViewer();
+			if (scrollViewer == null)
+			{
+				// Without a viewport there is nothing to scroll.
+				return true;
+			}
 			int priceIndex = (base.DataContext as QuickOrderVM).GetCurrentPriceIndex();
-			ScrollViewer scrollViewer = dgPriceList.GetScrollViewer();
-			if (scrollViewer != null)
-			{
-				// Position of the price row relative to the top of the viewport; below 0 or past
-				// ViewportHeight means the row is out of view.
-				double rowOffset = (double)priceIndex - scrollViewer.VerticalOffset;
-				bool? isChecked = ckCenter.IsChecked;
-				bool flag = true;
-				if ((rowOffset > scrollViewer.ViewportHeight || rowOffset < 0.0 || isChecked.GetValueOrDefault() == flag) && _canRecenter)
-				{
-					ScrollToCurrentPrice();
-				}
-			}
+			// Position of the price row relative to the top of the viewport. The first row shown
+			// is 0, so a row at ViewportHeight is already the first one below the bottom edge.
+			double rowOffset = (double)priceIndex - scrollViewer.VerticalOffset;
+			return rowOffset >= 0.0 && rowOffset < scrollViewer.ViewportHeight;
+		}
+
+		private void CatchUpTimer_Tick(object c, EventArgs e)
+		{
+			_catchUpTimer.Stop();
+			if (_catchUpPending && CanFollowPrice())
+			{
+				ScrollToCurrentPrice();
+			}
+		}
+
+		private void CancelCatchUp()
+		{
+			_catchUpTimer.Stop();
+			_catchUpPending = false;
 		}
 
 		private static void CurPxChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
@@ -159,7 +246,12 @@
 			DataGridCell cell = c as DataGridCell;
 			// Position of the cell among its row's cells, where index 2 is the third column.
 			int cellIndex = FindParent<DataGridCellsPanel>(cell).Children.IndexOf(cell);
-			_canRecenter = (cellIndex == 2);
+			_pointerZone = (cellIndex == 2) ? PointerZone.ThirdColumn : PointerZone.OtherColumn;
+			if (_pointerZone == PointerZone.OtherColumn)
+			{
+				// Hold the catch-up back; it stays pending and is scheduled again on leaving.
+				_catchUpTimer.Stop();
+			}
 		}
 
 		private static T FindParent<T>(DependencyObject c) where T : DependencyObject
@@ -185,16 +277,19 @@
 
 		private void CenterCheck_Unchecked(object c, RoutedEventArgs e)
 		{
+			CancelCatchUp();
 			hint.Message = ResourceUtility.LoadString("IDS_MSG_CENTERPRICEMODEOFF");
 			hint.Show(2);
 		}
 
 		private void PriceCell_MouseLeave(object c, MouseEventArgs e)
 		{
-			bool? isChecked = ckCenter.IsChecked;
-			bool flag = true;
-			// On leaving a cell, recentering stays allowed only if center mode is checked.
-			_canRecenter = (isChecked.GetValueOrDefault() == flag && isChecked.HasValue);
+			_pointerZone = PointerZone.Outside;
+			// The pointer may be on its way to the next cell, so do not scroll right here.
+			if (_catchUpPending)
+			{
+				_catchUpTimer.Start();
+			}
 		}
 	}
 }
